The menu code for text, IP address and calculation results sits in one branch that keeps asking whether the result is a calculation, and it repeats the ordinary copy entry by hand. Quick launch results likewise duplicate the fallback. Make each kind readable on its own, with menus unchanged.

The shared branch for Text, IpAddress and Calculation tests target.Kind against Calculation three times: for the header, for the icon, and for the extra entry that copies the expression. For the first two kinds, what is left once those tests come out false is exactly what AddCopyItem already builds: the Solid_Copy icon, an enabled state of !string.IsNullOrEmpty, and a click that runs CopyTextOrThrow. A change to how copy entries behave would therefore have to be made in both spots. Just below, QuickLaunch and default carry identical bodies.

I give Calculation its own case and let Text and IpAddress call AddCopyItem directly. The only thing stopping Calculation from doing the same is its calculator icon, so AddCopyItem takes an optional trailing icon whose default is the current one. Existing calls keep compiling and keep their icon. Calling AddAction directly from the new case would also work, but it would leave the enabled rule and the copy action written out twice, which is the duplication I want gone. QuickLaunch simply falls into default, since the two already do the same thing.

Take a Text target with the value "abc". Today the ternaries pick "复制内容" and the copy icon, enabled; afterwards AddCopyItem receives the same header, the tag CopyContent and the default icon, so the entry is identical. A Calculation with value "42" and query "6*7" gives "复制结果" with the calculator icon followed by "复制算式", both before and after. With an empty value the first entry is still present but disabled, and a blank query still omits the second one.

The comment about calculations has to move with its case, and AddCopyItem deserves a word on when the icon differs. A test should pin header, tag, icon, enabled state and order for all three kinds, including an empty value and a blank query. DefaultSearchCatalog only goes through Create, whose signature is not involved, so nothing there needs to follow.

@@ -99,11 +99,13 @@
                 break;
             case ApplicationSearchResultKind.Text:
             case ApplicationSearchResultKind.IpAddress:
+                AddCopyItem(menu, "复制内容", "CopyContent", target.Value, interactionFailed);
+                break;
             case ApplicationSearchResultKind.Calculation:
-                // Calculations get a calculator icon and a "copy result" header; the entry is
-                // disabled only for null or empty values.
-                AddAction(menu, target.Kind == ApplicationSearchResultKind.Calculation ? "复制结果" : "复制内容", "CopyContent", target.Kind == ApplicationSearchResultKind.Calculation ? "fa:Solid_Calculator:#278478" : "fa:Solid_Copy:#5D7694", !string.IsNullOrEmpty(target.Value), () => CopyTextOrThrow(target.Value), interactionFailed);
-                if (target.Kind == ApplicationSearchResultKind.Calculation && !string.IsNullOrWhiteSpace(target.Query))
+                // Calculations get a calculator icon and a "copy result" header, plus the
+                // expression itself when Query is not blank.
+                AddCopyItem(menu, "复制结果", "CopyContent", target.Value, interactionFailed, "fa:Solid_Calculator:#278478");
+                if (!string.IsNullOrWhiteSpace(target.Query))
                 {
                     AddCopyItem(menu, "复制算式", "CopyExpression", target.Query, interactionFailed);
                 }
@@ -111,8 +113,6 @@
             // QuickLaunch and unknown kinds share the generic path, which reads item.Data as a
             // string, so typed targets usually add nothing here.
             case ApplicationSearchResultKind.QuickLaunch:
-                AddGenericItems(menu, window, item, interactionFailed);
-                break;
             default:
                 AddGenericItems(menu, window, item, interactionFailed);
                 break;
@@ -226,10 +226,11 @@
         return item.Data as string ?? item.Title;
     }
 
-    private static void AddCopyItem(ContextMenu menu, string header, string tag, string value, Action<Exception>? interactionFailed)
+    private static void AddCopyItem(ContextMenu menu, string header, string tag, string value, Action<Exception>? interactionFailed, string icon = "fa:Solid_Copy:#5D7694")
     {
         // Only null or empty disables the entry, so a whitespace-only value can still be copied.
-        AddAction(menu, header, tag, "fa:Solid_Copy:#5D7694", !string.IsNullOrEmpty(value), () => CopyTextOrThrow(value), interactionFailed);
+        // The icon is passed only by entries that should stand out from a plain copy.
+        AddAction(menu, header, tag, icon, !string.IsNullOrEmpty(value), () => CopyTextOrThrow(value), interactionFailed);
     }
 
     private static void AddAction(ContextMenu menu, string header, string tag, object icon, bool enabled, Action action, Action<Exception>? interactionFailed)
